The organization-code tests cover the ordinary paths but leave several awkward inputs unpinned. Nothing checks that a typed code with stray spaces or upper case reaches the saved enrollment, or that a typed code of only spaces is ignored like an empty one. Nothing checks that enrolling the same code twice keeps a single enrollment, or that deleting the current enrollment leaves none current. Nothing covers an app link whose code is upper case in both code and suffix, or one that carries a suffix with no code. These cases should be covered, each with a clear expected outcome.

The scan test already pins several input quirks for scanned codes. An upper-case "ACME" in the app query still finds the saved "acme" enrollment, a code taken from a link's path reaches the lookup lower-cased, and an empty typed answer leaves the scanner on top. The typed path, though, is exercised only with "". Non-empty typed input is never tried, so a typed code that is not trimmed or lower-cased before matching could go unnoticed. A user on a phone keyboard easily adds a trailing space or capitalises the first letter, so this is the more realistic typed input.

At the end of the scan test the stack holds the login from the first scan and the lookup from the second, with the lookup on top after Cancel. I can push one more scanner there, queue " ACME " as the answer and tap the second recognizer of the typed-code button. Then I wait for a LoginPage that is alone on the stack. The existing "login alone" checks use that same condition, and here it cannot already be true when the wait starts, because three pages are stacked at that point. The expected result is that the saved enrollment is the single row in the table. With " ACME ", the test expects the acme login and one user. A match that neither trims nor ignores case would land on the lookup instead, and the wait would time out.

A typed answer of only spaces deserves its own test rather than another step in the scan test. Phone.Screen.Contains("Enroll|Company code?") would probably already be true from the earlier prompt in that test, so waiting for it again proves nothing. A fresh test after Host.Reset has no earlier prompt, so the wait really marks the second prompt opening. Once it opens, the scanner must still be on top and GetUsers must be empty. This copies the empty-answer check, with "   " in place of "".

Enrolling a plain code is tested only once. A second enrollment of the same code is a natural edge: someone scans the school's poster again. When that happens, the table should still hold one acme row, and that row should be current. After the first enroll the top is a LoginPage. Pushing another OrganizationsPage("acme", "QRCodeScan") makes the lookup the top again, so waiting for a LoginPage after clicking the button bound to EnrollCommand is a real wait. I compare CompanyCode rather than pk_id. The requirement is one row for the code, and I do not want to dictate whether the app updates the old row or replaces it.

In the saved-enrollments test, the row deleted is vm.Items[0], which is the newer enrollment, the one created with current: true. The test checks that the single remaining row is the older one, but it never asks what is current afterwards. Deleting the current enrollment is exactly the edge that can leave a dangling current flag. So right after the deletion I assert that GetCurrentUser is null, before the remaining row is selected and made current. That comment names the order explicitly, because the next step changes the answer.

For app links, the existing test feeds "acme:us" in lower case and "unknown:us". Case handling is shown only for scanned codes, and a link whose code part is empty is not tried at all. I cannot simply append more links to that test. Before the unknown link, the comment about Host.Refreshed warns that a feature refresh writes late. A second login for acme would probably not trigger the same rewrite, because WEB_APP is already "parentportal" by then. Its late write could then race the following link.

So I write a separate app-link test that repeats the proven pattern. It saves acme with release v2, sends the first link as "?app=ACME:US", waits for the login alone, awaits Host.Refreshed, and checks that acme is current. Only then does it send "?app=:us". That link has a suffix and nothing before it, and I expect it to be handled like an unknown code: the lookup alone on the stack, and no current enrollment. The lookup's CompanyCode should be null or empty, so that ":us" or "us" is not treated as a code. The single enrollment must remain.

Using string.IsNullOrEmpty for CompanyCode rather than asserting null is deliberate. The lookup for a missing code may reasonably hold either value, and the real requirement is only that no code leaked in from the suffix. Likewise, in the blank typed test I assert the stack and the table, not the absence of a toast. Phone.Screen is probably cumulative, so absence checks on it are weak.

The class summary lists what the tests cover, so it gains typed codes and the case and blank variants. The existing test names stay as they are so that any filtered test runs keep working. Every new step uses only helpers the file already calls in the same way: Push, Host.Until, Host.Refreshed, Phone.Answers.Enqueue, Find with Tap(recognizer: 1), and the database getters.

Nothing already asserted is loosened. Each existing wait and assertion keeps its condition. The new steps come after them, or in new test methods, so earlier outcomes cannot be masked. With these additions, each listed input has a checked result: " ACME " typed, "   " typed, acme enrolled twice, the current row deleted, "ACME:US" and ":us" as links.

@@ -9,7 +9,7 @@
 
 namespace GarreZo.Tests;
 
-/// <summary>Organization codes: scanned, looked up and enrolled, managed, from an app link.</summary>
+/// <summary>Organization codes: scanned, typed, looked up and enrolled, managed, from an app link, in any case or blank.</summary>
 public class OrganizationTests
 {
     static string QrImage(string text)
@@ -72,6 +72,29 @@
         scanner.FindByName<Button>("CancelButton").Click();
         // Cancel pops the scanner, which uncovers the lookup page pushed by the second scan.
         await Host.Until(() => window.Top() is OrganizationsPage, "the scanner closed");
+
+        // A typed code is matched like a scanned one, so surrounding spaces and upper case still
+        // open the saved "acme" login alone, and no second enrollment is made for it.
+        var typed = await Push(window, new QRCodeScanPage());
+        Phone.Answers.Enqueue(" ACME ");
+        typed.Find<Button>(b => b.GestureRecognizers.Count == 2).Tap(recognizer: 1);
+        await Host.Until(() => window.Top() is LoginPage && window.Page.Navigation.NavigationStack.Count == 1, "the typed code's saved login alone");
+        Assert.Equal(saved.pk_id, Assert.Single(App.Database.GetUsers()).pk_id);
+    }
+
+    [Fact]
+    public async Task A_typed_code_of_only_spaces_does_nothing_like_an_empty_one()
+    {
+        await Host.Reset();
+        var window = Host.Start();
+        var scanner = await Push(window, new QRCodeScanPage());
+        // Spaces alone are no code, so the answer is queued before the tap as for an empty one.
+        Phone.Answers.Enqueue("   ");
+        scanner.Find<Button>(b => b.GestureRecognizers.Count == 2).Tap(recognizer: 1);
+        await Host.Until(() => Phone.Screen.Contains("Enroll|Company code?"), "the typed-code prompt");
+        // Neither a page change nor an enrollment follows from the spaces.
+        Assert.Same(scanner, window.Top());
+        Assert.Empty(App.Database.GetUsers());
     }
 
     [Fact]
@@ -97,6 +120,16 @@
         Assert.Equal(("Authentication", "Location", "Demographics", "Communication", "Customer"), (user.API_AUTH, user.API_LOC, user.API_DEM, user.API_COM, user.API_CUST));
         // A non-empty ImageString shows the program's logo was saved with the enrollment.
         Assert.False(string.IsNullOrEmpty(user.ImageString));
+
+        // Enrolling the same code a second time keeps one current enrollment for acme instead of
+        // saving a duplicate row.
+        var repeat = await Push(window, new OrganizationsPage("acme", "QRCodeScan"));
+        var repeatVm = (OrganizationsViewModel)repeat.BindingContext;
+        await Host.Until(() => repeatVm.IsEnrollDialogeVisible, "the enroll dialog of the same code");
+        repeat.Find<Button>(b => b.Command == repeatVm.EnrollCommand).Click();
+        await Host.Until(() => window.Top() is LoginPage, "the login after enrolling the same code again");
+        Assert.Equal("acme", Assert.Single(App.Database.GetUsers()).CompanyCode);
+        Assert.Equal("acme", App.Database.GetCurrentUser().CompanyCode);
     }
 
     [Fact]
@@ -150,6 +183,9 @@
         // Only the database is checked, because the view model's list and the table must both lose
         // the deleted row.
         Assert.Equal(older.pk_id, Assert.Single(App.Database.GetUsers()).pk_id);
+        // The deleted enrollment was the current one, so none is current until the remaining row is
+        // opened below.
+        Assert.Null(App.Database.GetCurrentUser());
 
         // Setting SelectedItem stands in for the user tapping the remaining row.
         page.Find<CollectionView>().SelectedItem = vm.Items[0];
@@ -181,4 +217,27 @@
         // current.
         Assert.Null(App.Database.GetCurrentUser());
     }
+
+    [Fact]
+    public async Task An_app_link_matches_codes_in_any_case_and_treats_a_blank_code_as_unknown()
+    {
+        await Host.Reset();
+        var saved = Host.Enrollment("acme", current: false, release: "v2");
+        var window = Host.Start();
+
+        // Upper case in both the code and its suffix still finds the saved acme enrollment.
+        Application.Current.SendOnAppLinkRequestReceived(new Uri("https://www.tracker.example/parentportal/?app=ACME:US"));
+        await Host.Until(() => window.Top() is LoginPage && window.Page.Navigation.NavigationStack.Count == 1, "the saved code's login alone");
+        // The feature refresh is awaited so its late write cannot land after the next link.
+        await Host.Refreshed();
+        Assert.Equal(saved.pk_id, App.Database.GetCurrentUser().pk_id);
+
+        // A suffix with nothing before it is no code: the lookup opens alone without a code, no
+        // enrollment stays current and none is added.
+        Application.Current.SendOnAppLinkRequestReceived(new Uri("https://www.tracker.example/parentportal/?app=:us"));
+        await Host.Until(() => window.Top() is OrganizationsPage && window.Page.Navigation.NavigationStack.Count == 1, "the lookup alone");
+        Assert.True(string.IsNullOrEmpty(((OrganizationsViewModel)window.Top().BindingContext).CompanyCode));
+        Assert.Null(App.Database.GetCurrentUser());
+        Assert.Equal(saved.pk_id, Assert.Single(App.Database.GetUsers()).pk_id);
+    }
 }
